Bed assignment wastes most of each printer bed. Pieces are lined up left to right in a single row, and as soon as that row is full a new bed is opened, even when the bed has plenty of depth left for more rows behind it. Models therefore come out needing roughly twice as many prints as necessary. A piece too large for the bed should still get a bed to itself, and nothing else should be placed beside it. Beds should be filled in rows across their width, with further rows stacked front to back, before a new bed is used.

The packing half of AssignBeds keeps one running number, bedUsedWidth, and treats each bed as a single strip along X. A piece joins the current bed when the bed already holds something, the piece fits a bed by itself, and bedUsedWidth plus the piece's width plus 10 mm still fits within bedWidthMm. Otherwise bedIndex goes up if the bed already holds something, and the strip restarts at the piece's width. Bed depth shows up only in the FitsOnBed test, where each piece on its own is compared against bedWidthMm, bedDepthMm and bedHeightMm. Once a piece is placed, depth is never considered again.

That is the weakness. With a 300 × 300 mm bed and 120 × 120 mm pieces, the current rule puts pieces 0 and 1 on bed 0 (120, then 250 used), sends piece 2 to bed 1 because 380 exceeds 300, piece 3 joins it, and piece 4 opens bed 2. Five pieces give bed indices 0, 0, 1, 1, 2. The first 120 mm of depth on each bed is used and the other 180 mm sits empty, although a second row of 120 mm after a 10 mm gap would end at 250 mm and fit easily. Piece 4 would need a third row ending at 380 mm, so it really does need a new bed. The correct answer is 0, 0, 0, 0, 1: two beds instead of three.

There is a second, smaller flaw in the same loop. When a piece does not fit, it takes the else branch and bedUsedWidth is set to its PrintWidthMm. If that piece fails FitsOnBed only because of its height and is narrow, the next fitting piece sees bedUsedWidth > 0 and may pass the width test, so it lands on the same bed as an oversized piece. The comment in that branch says such a piece gets "a bed of its own", but in that case it does not keep it to itself. A piece that cannot be printed on the bed should not have other work packed beside it.

I am going to replace the single strip with shelf packing. Pieces are still taken in list order, because the list order is the band order from SliceModel, and keeping floors in sequence across beds is what a user expects when collecting the prints. Within a bed, pieces go left to right in the open row with the same 10 mm gap as before. When the next piece does not fit at the end of that row, a new row starts behind it at the open row's start depth plus its deepest piece plus the gap. The piece is placed there if that new row still ends within bedDepthMm. Only when neither works does the piece open the next bed.

I considered sorting pieces by size first (first-fit decreasing), or keeping several beds open and trying each in turn. Both pack tighter in theory, but both scramble which floors share a bed, and in practice they gain nothing here. The first loop gives every piece the model's full plan width and depth, and only the height varies. With identical footprints, shelf packing in list order is already the best arrangement for a given orientation. The extra complexity would buy nothing and would make bed numbering harder to predict.

To keep the loop readable, I will move the shelf state into a small private nested class rather than juggling four locals. It holds how much width the open row uses, how deep that row is, where it starts front to back, and whether the bed is empty. It exposes one TryPlace method that takes the piece's width and depth and the bed's width and depth, and returns whether the piece was placed. A nested private type is invisible to callers, so no public surface changes. The 10 mm gap, which today is a bare literal in neededWidth and in a comment, becomes a named private constant that both the nested class and the comments can refer to.

One detail in TryPlace matters for correctness. When a piece is added to the open row, it may be deeper than the pieces already there. The row's depth is then the larger of the two, and the check has to confirm that the row start plus that deepened depth still ends within the bed. Otherwise a deep piece could push the row off the back edge. In practice the depths are all equal, but the class should not rely on that.

An empty bed always accepts a piece, because FitsOnBed already guarantees that its width and depth are within the bed's. The loop relies on this: when TryPlace fails on the current bed, it increments bedIndex, starts a fresh layout and places the piece there, and that retry cannot fail. TryPlace only fails on a non-empty bed, so incrementing without an extra emptiness check is correct.

Oversized pieces are handled before TryPlace. If the current bed holds anything, bedIndex steps forward. The piece takes that index, bedIndex steps forward again, and a fresh empty layout is started. The next fitting piece then lands on the new empty bed without a further increment, because TryPlace succeeds immediately. If the very first piece is oversized, the bed is empty, so it gets index 0 and the next piece gets 1. If the last piece is oversized, bedIndex ends one past it, but the counter is never written anywhere, so that has no effect.

For callers, BedIndex values change. They are still contiguous from 0 and still non-decreasing in list order. But more pieces now share a bed whenever the bed is deep enough for a second row, and an oversized piece never shares its bed. PrintWidthMm, PrintDepthMm, PrintHeightMm and FitsOnBed are computed exactly as before, since the sizing loop above the packing is untouched. Bed height still plays no role in grouping: every piece that shares a bed already fits that height on its own.

When the bed is too shallow for a second row, behaviour is the same as today. For example, with a 300 × 200 mm bed and 120 × 120 mm pieces, a second row would end at 250 mm, which exceeds 200. TryPlace then fails exactly where the old width test failed, and the indices come out 0, 0, 1, 1, 2 as before. That is a useful regression case.

The comments need to follow the code. The block above the packing loop currently describes the single-strip rule and the 120 mm example ending with "opens bed 1". It will describe rows and give the 300 × 300 example with its new outcome. The else-branch comment about a newly opened bed starting with the piece's width alone and an unfitting piece getting a bed of its own is folded into the new comments. The file header already says AssignBeds groups bands onto printer beds. I will add one sentence there saying beds are filled in rows across the width, stacked front to back. AssignBeds has no doc comment today, so I will give it a short summary describing the order of placement and the oversized-piece rule.

Tests should pin several cases. First, five 120 × 120 pieces on a 300 × 300 bed must give 0, 0, 0, 0, 1. Second, the same pieces on a 300 × 200 bed must give 0, 0, 1, 1, 2, matching the old single-row result. Third, a piece whose only problem is height, followed by a normal piece, must put them on separate beds. Fourth, an oversized first piece gives indices starting 0 then 1. Finally, a bed exactly 250 mm deep should still fit the second row, because the comparison is less-than-or-equal, while 249 mm should not.

@@ -5,7 +5,8 @@
  * triangulating its faces. For each band the solid overlaps, it either adds the solid whole or
  * intersects it with a wide box spanning that band's heights. AssignBeds must run after
  * SliceModel, since it reads each piece's elevations and writes print sizes, fit flags and bed
- * indices back onto the same SlicedPiece objects.
+ * indices back onto the same SlicedPiece objects. Beds are filled in rows across their width, and
+ * further rows are stacked front to back before a new bed is opened.
  */
 using Autodesk.Revit.DB;
 using SyvaRio.Models;
@@ -36,6 +37,12 @@
         {
             "Stairs", "Railings"
         };
+
+    /// <summary>
+    /// Clearance in millimetres left between neighbouring pieces on a bed, both beside each other
+    /// in a row and between one row and the row behind it.
+    /// </summary>
+    private const double BedGapMm = 10.0;
 
     /// <summary>
     /// Slice all model solids into vertical pieces per the slice plan.
@@ -262,6 +269,12 @@
         return (minZ, maxZ);
     }
 
+    /// <summary>
+    /// Sizes every piece for printing and assigns bed indices. Pieces stay in list order; each bed
+    /// is filled left to right in rows, with new rows stacked behind earlier ones while the bed's
+    /// depth allows. A piece that does not fit a bed by itself is given a bed of its own that no
+    /// other piece shares.
+    /// </summary>
     public static void AssignBeds(
         List<SlicedPiece> pieces,
         BoundingBoxXYZ modelBounds,
@@ -283,32 +296,90 @@
                              piece.PrintHeightMm <= bedHeightMm;
         }
 
-        // Pieces are placed in list order. A piece joins the current bed only when that bed
-        // already holds something, the piece fits a bed by itself, and its width plus a 10 mm gap
-        // still fits. Otherwise it opens the next bed. Example: on a 300 mm bed with 120 mm
-        // pieces, piece 0 opens bed 0 (120 used) and piece 1 needs 130 and joins (250). Piece 2
-        // would need 380, so it opens bed 1.
+        // Pieces are placed in list order onto shelves: each bed is filled left to right in rows,
+        // and when a row has no width left the next row starts behind it, BedGapMm past the
+        // deepest piece in that row. A piece joins the current bed when it fits a bed by itself
+        // and there is room at the end of the open row or in a new row behind it. Otherwise it
+        // opens the next bed. Example: on a 300 × 300 mm bed with 120 × 120 mm pieces, pieces 0
+        // and 1 share the first row (250 mm used). Piece 2 would need 380 mm there, so it starts a
+        // second row at 130 mm depth that ends at 250 mm, and piece 3 joins that row. Piece 4
+        // would need a third row ending at 380 mm, so it opens bed 1.
         int bedIndex = 0;
-        double bedUsedWidth = 0;
+        var bed = new BedLayout();
 
         foreach (var piece in pieces)
         {
-            double neededWidth = piece.PrintWidthMm + 10;
-
-            if (bedUsedWidth > 0 && bedUsedWidth + neededWidth <= bedWidthMm && piece.FitsOnBed)
-            {
+            if (!piece.FitsOnBed)
+            {
+                // A piece that does not fit still gets a bed of its own, and no later piece is
+                // placed beside it.
+                if (!bed.IsEmpty) bedIndex++;
                 piece.BedIndex = bedIndex;
-                bedUsedWidth += neededWidth;
-            }
-            else
-            {
-                if (bedUsedWidth > 0) bedIndex++;
-                piece.BedIndex = bedIndex;
-                // A newly opened bed starts with the piece's width alone; the 10 mm gap is added
-                // only for pieces placed beside it. A piece that does not fit still gets a bed of
-                // its own.
-                bedUsedWidth = piece.PrintWidthMm;
-            }
+                bedIndex++;
+                bed = new BedLayout();
+                continue;
+            }
+
+            if (!bed.TryPlace(piece.PrintWidthMm, piece.PrintDepthMm, bedWidthMm, bedDepthMm))
+            {
+                // TryPlace only fails on a bed that already holds pieces, and a piece that fits a
+                // bed always fits an empty one, so placing it on the fresh bed cannot fail.
+                bedIndex++;
+                bed = new BedLayout();
+                bed.TryPlace(piece.PrintWidthMm, piece.PrintDepthMm, bedWidthMm, bedDepthMm);
+            }
+
+            piece.BedIndex = bedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Shelf layout of the bed currently being filled: how much width the open row uses, how deep
+    /// that row is and how far back from the front of the bed it starts.
+    /// </summary>
+    private sealed class BedLayout
+    {
+        private double _rowUsedWidth;
+        private double _rowDepth;
+        private double _rowStartDepth;
+
+        public bool IsEmpty { get; private set; } = true;
+
+        public bool TryPlace(double widthMm, double depthMm, double bedWidthMm, double bedDepthMm)
+        {
+            if (IsEmpty)
+            {
+                // The first piece starts the first row alone; the gap is added only for pieces
+                // placed beside or behind it.
+                _rowUsedWidth = widthMm;
+                _rowDepth = depthMm;
+                _rowStartDepth = 0;
+                IsEmpty = false;
+                return true;
+            }
+
+            // Beside the last piece of the open row. A deeper piece deepens the whole row, which
+            // must still end within the bed.
+            double deepenedRow = Math.Max(_rowDepth, depthMm);
+            if (_rowUsedWidth + BedGapMm + widthMm <= bedWidthMm &&
+                _rowStartDepth + deepenedRow <= bedDepthMm)
+            {
+                _rowUsedWidth += BedGapMm + widthMm;
+                _rowDepth = deepenedRow;
+                return true;
+            }
+
+            // In a new row behind the open one; the open row is then closed for good.
+            double nextRowStart = _rowStartDepth + _rowDepth + BedGapMm;
+            if (nextRowStart + depthMm <= bedDepthMm)
+            {
+                _rowStartDepth = nextRowStart;
+                _rowUsedWidth = widthMm;
+                _rowDepth = depthMm;
+                return true;
+            }
+
+            return false;
         }
     }
 }
